A stock movement stores the quantity in the SKU, the conversion factor and the normalized stock quantity, but nothing on the entity ties the three together. Every caller has to multiply and round on its own, and a zero or negative conversion factor slips through unnoticed. Results can differ from what the four-decimal column stores. Callers need one reliable way on the movement itself to derive the base-UOM stock quantity from the SKU quantity and factor, to set both in one step, and to check whether a loaded movement is still consistent. Nothing that is persisted or serialized today may change.

The entity carries three numbers that describe one quantity. `QuantitySku` is the amount in the stock-keeping unit. `ConversionFactor` turns that into the base stock UOM, with the "Box10 → Box" example in its comment. `StockQuantity` is documented as the "final normalized stock quantity (in base UOM)". Both `ConversionFactor` and `StockQuantity` are declared `numeric(18,4)`. The class is a plain property bag. It does not express the relationship `StockQuantity = QuantitySku × ConversionFactor`, so whoever builds a movement has to do that multiplication correctly. That includes the projection in the inventory repository and any code that records new movements.

Two things can go wrong with that. The first is precision. A factor like 0.12345 times a SKU quantity of 2.5 gives 0.308625 in memory. The column keeps only four decimals, so the value that comes back after a save is not the one the code held. Any comparison made before the save, or any balance computed from in-memory values, drifts from the stored data. The second is the factor itself. `[Required]` on a non-nullable decimal never fails, so a factor of 0 or a negative one passes validation and quietly produces a zero or sign-flipped stock quantity.

I want the entity to own this rule, because it is the entity's own invariant and not a concern of any single caller. My plan has four parts. One method computes the normalized quantity. One assigns the result to `StockQuantity`. One sets the SKU quantity and factor together and normalizes them in the same call. One reports whether the current `StockQuantity` agrees with the other two fields. The rounding precision becomes a named constant, `StockQuantityDecimals = 4`, next to the class header, so the link to `numeric(18,4)` is explicit and not a bare 4 inside a method.

I choose methods over computed properties on purpose. The backoffice API returns `List<StockMovement>` directly from the stock history call, so this entity is probably serialized to clients. A new getter-only property such as an "expected stock quantity" would likely show up in that payload and could also confuse the model builder, even if I marked it `[NotMapped]`. Methods and a `const` are neither mapped by Entity Framework nor picked up by the usual serializers. The persisted schema and the wire format stay as they are. For the same reason I leave `BalanceQuantity` alone. Giving it a column type would be a schema change that stored data depends on, and it is not part of this rule anyway.

`CalculateStockQuantity()` throws `InvalidOperationException` when `ConversionFactor <= 0`, since at that point the object is in a bad state. Otherwise it returns `Math.Round(QuantitySku * ConversionFactor, StockQuantityDecimals, MidpointRounding.AwayFromZero)`. I choose away-from-zero rounding over the default banker's rounding because that is how people expect a quantity like 0.00005 to round. `ApplyConversion()` assigns that result to `StockQuantity`. `SetQuantity(quantitySku, conversionFactor)` takes the two inputs as arguments. It validates the factor before touching any field and throws `ArgumentOutOfRangeException` naming the parameter, so a rejected call leaves the movement exactly as it was and never half-updated. Then it assigns both fields and calls `ApplyConversion()`.

`HasConsistentStockQuantity()` answers the question for movements that are already loaded. It returns false rather than throwing for a non-positive factor. A reporting or audit loop over stock history should be able to flag bad rows without wrapping each one in a try/catch. For valid factors it compares `StockQuantity` exactly with the computed value. Because both sides end up at four decimals, an exact decimal comparison is correct and no tolerance is needed.

Two examples. With `QuantitySku = 12` and `ConversionFactor = 10`, the present code leaves `StockQuantity` at whatever the caller assigned, possibly 0 if it was forgotten. After my change, `SetQuantity(12, 10)` yields `StockQuantity = 120`, and `HasConsistentStockQuantity()` returns true. With `QuantitySku = 2.5` and `ConversionFactor = 0.12345`, a naive caller today stores 0.308625 in memory and the database keeps a four-place value. `CalculateStockQuantity()` returns 0.3086, the fifth digit being 2, so the in-memory value already matches what the column holds.

Negative SKU quantities are allowed. The direction enum already says which way stock moves, and some flows may record corrections with a sign, so I do not constrain `QuantitySku`. Only the factor has to be strictly positive. Zero SKU quantity gives zero stock quantity, which is consistent. Decimal overflow on the multiplication is theoretically possible but far outside the 18,4 range the columns accept, so I do not guard it separately.

The comments need to change with the rule. The `QuantitySku` summary points to `SetQuantity` as the way to keep the normalized value in step. The `ConversionFactor` summary states that the factor must be greater than zero, which is now enforced by these helpers though still not by validation attributes. The `StockQuantity` summary now states the formula and the rounding to `StockQuantityDecimals` places. Otherwise the comments would describe three independent numbers while the code treats them as one.

Nothing existing changes behaviour. All properties keep their names, types, attributes and setters, so the repository projection with its object initializer and the traceability view models that read `Product`, `Lot`, `Document`, `Direction` and the ids compile and behave the same. The class is partial, so I still have to check that no other part already declares members with these names. I pick names specific enough that a clash is unlikely.

Tests should pin the exact rounding (2.5 × 0.12345 → 0.3086, and a midpoint such as 1 × 0.00005 → 0.0001). They should check that `SetQuantity` with factor 0 or -1 throws and leaves all three fields unchanged. They should check that `CalculateStockQuantity` throws for a non-positive factor while `HasConsistentStockQuantity` returns false for it. They should also confirm that a movement built through `SetQuantity` reports itself consistent, and one whose `StockQuantity` was later edited by hand does not.

@@ -11,6 +11,11 @@
 [PrivateEntity]
 public partial class StockMovement : AggregateRoot
 {
+	/// <summary>
+	/// Number of decimal places kept for normalized stock quantities, matching numeric(18,4).
+	/// </summary>
+	public const int StockQuantityDecimals = 4;
+
 	[Required]
 	public Guid TenantId { get; set; }
 
@@ -51,12 +56,14 @@
 
 	/// <summary>
 	/// Quantity in the stock-keeping unit (SKU) before conversion to the Stock Unit of Measure (UOM).
+	/// Use <see cref="SetQuantity"/> to keep <see cref="StockQuantity"/> in step with it.
 	/// </summary>
 	[Required]
 	public decimal QuantitySku { get; set; }
 
 	/// <summary>
 	/// Converts QuantitySku into the base stock UOM (e.g. from Box10 → Box).
+	/// Must be greater than zero for the stock quantity to be derived from it.
 	/// </summary>
 	[Required, Column(TypeName = "numeric(18,4)")]
 	public decimal ConversionFactor { get; set; }
@@ -74,7 +81,8 @@
 	public StockStatus StockKeyStatus { get; set; }
 
 	/// <summary>
-	/// Final normalized stock quantity (in base UOM).
+	/// Final normalized stock quantity (in base UOM): QuantitySku × ConversionFactor,
+	/// rounded to <see cref="StockQuantityDecimals"/> places. See <see cref="ApplyConversion"/>.
 	/// </summary>
 	[Required, Column(TypeName = "numeric(18,4)")]
 	public decimal StockQuantity { get; set; }
@@ -106,4 +114,50 @@
 	public virtual Lot? DerivedLot { get; set; }
 
     public virtual ProductionBatch? ProductionBatch { get; set; }
+
+	/// <summary>
+	/// Computes the stock quantity in base UOM from QuantitySku and ConversionFactor,
+	/// rounded to the precision of the StockQuantity column.
+	/// </summary>
+	public decimal CalculateStockQuantity()
+	{
+		if (ConversionFactor <= 0)
+			throw new InvalidOperationException($"{nameof(ConversionFactor)} must be greater than zero, but was {ConversionFactor}.");
+
+		return Math.Round(QuantitySku * ConversionFactor, StockQuantityDecimals, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Sets StockQuantity from the current QuantitySku and ConversionFactor.
+	/// </summary>
+	public void ApplyConversion()
+	{
+		StockQuantity = CalculateStockQuantity();
+	}
+
+	/// <summary>
+	/// Sets QuantitySku and ConversionFactor together and derives StockQuantity from them.
+	/// Nothing is changed when the conversion factor is rejected.
+	/// </summary>
+	public void SetQuantity(decimal quantitySku, decimal conversionFactor)
+	{
+		if (conversionFactor <= 0)
+			throw new ArgumentOutOfRangeException(nameof(conversionFactor), conversionFactor, "Conversion factor must be greater than zero.");
+
+		QuantitySku = quantitySku;
+		ConversionFactor = conversionFactor;
+		ApplyConversion();
+	}
+
+	/// <summary>
+	/// Returns true when StockQuantity equals the value derived from QuantitySku and ConversionFactor.
+	/// A zero or negative ConversionFactor never counts as consistent.
+	/// </summary>
+	public bool HasConsistentStockQuantity()
+	{
+		if (ConversionFactor <= 0)
+			return false;
+
+		return StockQuantity == CalculateStockQuantity();
+	}
 }
